On the map sensor page, controls that the connected device does not support can show up anyway. The page hides the filtered option when the mode limits only allow off or plain on, and hides the onboard sensor, map range and sync tooth controls when both their limits are 255. However, refreshing the layout with the map sensor ticked brings all of them back. A user can then try to edit a setting the device has no valid range for. Unsupported controls should stay hidden whenever the layout refreshes, while supported ones keep appearing and disappearing with the map sensor tick as today.

The page has two places that decide whether a control is visible, and they disagree. `buildPage` looks at the limit table: mode limits of 0 and 1 hide the filtered checkbox, and a pair of 255s hides the onboard checkbox, the map range control or the sync tooth control. `SetMapSensorLayout` looks only at whether `activeSensorsMapCheckBox` is ticked, and when it is, it sets `IsVisible` to true on all four without consulting a single limit. Whichever runs last wins.

In `buildPage` the order already works against the limits. The filtered and onboard decisions come before the call to `SetMapSensorLayout`, so with a ticked sensor they are overwritten at once. The range and tooth checks come after that call, so they survive the build itself. They do not survive a later call, though, and the layout method is public and is probably also run when the user toggles the main checkbox. I should check that path, but the method is wrong on its own terms either way.

Take a device whose `OnboardMapSensorMin` and `OnboardMapSensorMax` are both 255, with the map sensor ticked. At present the first check hides the onboard checkbox, then the layout method assigns true and the box is shown. With the limits consulted inside the layout method, the assignment becomes false and the box stays hidden. If the limits are 0 and 1 instead, the onboard box gets true both before and after, so a supporting device sees no difference.

The filtered option is the more awkward case. With `MapSensorModeMin` at 0 and `MapSensorModeMax` at 1, the branch in `buildPage` sets the filtered box invisible, and the layout method then makes it visible again. Ticking it would probably ask the device for the filtered mode, which those limits rule out. Under the new lines the box remains hidden for 0 and 1, while limits of 0 and 2, or 1 and 2, still show it as soon as the sensor is ticked.

I considered moving the filtered and onboard checks in `buildPage` below the `SetMapSensorLayout` call, the way the range and tooth checks already sit. That would cure the initial build but leave any other refresh broken, and the range and tooth controls would still come back on such a refresh. The layout method is what turns the checkbox state into visibility, so the limits belong there. Then the order of the calls stops mattering.

To keep the rules from drifting apart again, I want each one written once. Four small private properties, `IsMapFilterSupported`, `IsOnboardMapSensorSupported`, `IsMapScaleSupported` and `IsMapSyncToothSupported`, read the limit table each time they are asked. The checks in `buildPage` use them too, and so does the calibration button line in `setupMapScale`, whose expression is the same map scale rule already spelled out inline. Reading the table on every call rather than remembering the answer in a field means a rebuild with different limits cannot leave a stale result behind.

The conditions have to stay exactly as they are now. A control counts as unsupported only when both of its limits are 255; a pair such as 0 and 255 is still treated as supported. For the filtered box the rule is precisely a minimum of 0 together with a maximum of 1. It is tempting to write it as a maximum below 2, but that would also hide the box for a mode fixed at 1, which is a different decision and nobody is asking for it here. Those limits keep getting true from the layout method.

The range and tooth controls show why hiding matters beyond tidiness. For sync tooth limits of 255 and 255 the comment in `buildPage` says no value is loaded into the control, so if it reappears it shows a number that did not come from the device. Under the present layout code a refresh with the sensor ticked does exactly that. Under the new code `IsMapSyncToothSupported` is false and the control stays out of sight. The map scale pair behaves the same way: false from the property hides the range control, and the calibration button keeps the result it has today.

Nothing changes in what is stored or sent, and the altitude checkbox is still hidden when the sensor is ticked. Two comments need correcting, because they say or imply that the tick alone drives visibility: the one above the layout call in `buildPage` and the one at the top of the layout method's body.

A test should set the limits, tick the sensor and call `SetMapSensorLayout` directly, then call it again, expecting the same visibility both times. Useful cases are 255 and 255 for each of the three pairs, mode limits 0 and 1, and mode limits 0 and 2 as the positive case. One more with a mode fixed at 1 pins the filtered box as still shown, so that the rule is not widened by accident.

@@ -286,7 +286,7 @@
                         // Limits 1 to 2 keep the sensor on, so only the main box is disabled. For
                         // example, limits 1 to 2 with stored mode 2 give both boxes ticked, the
                         // main box disabled and the filtered box still usable.
-                        if (App.SharedConnectedDevice.LimitTableData.MapSensorModeMin == 0 && App.SharedConnectedDevice.LimitTableData.MapSensorModeMax == 1)
+                        if (!IsMapFilterSupported)
                         {
                             activeSensorsMapFilteredCheckbox.IsVisible = false;
                         }
@@ -298,7 +298,7 @@
                 }
 
                 // onboardmapsensor
-                if (App.SharedConnectedDevice.LimitTableData.OnboardMapSensorMin == 255 && App.SharedConnectedDevice.LimitTableData.OnboardMapSensorMax == 255)
+                if (!IsOnboardMapSensorSupported)
                 {
                     // The onboard checkbox follows the same limit rules: both 255 hides it, both 0
                     // disables it, and otherwise it shows the stored flag.
@@ -352,11 +352,12 @@
 
                 // Runs after the mode and onboard branches and reassigns the visibility of the
                 // filtered and onboard boxes, both numeric controls and the altitude box from the
-                // main checkbox state. It ends by calling setupMapScale.
+                // main checkbox state and the limits, so controls hidden as unsupported stay
+                // hidden. It ends by calling setupMapScale.
                 SetMapSensorLayout();
 
                 // Map Range Gain
-                if (App.SharedConnectedDevice.LimitTableData.MapScaleMin == 255 && App.SharedConnectedDevice.LimitTableData.MapScaleMax == 255)
+                if (!IsMapScaleSupported)
                 {
                     engineConfigurationMapRangeNumericUpDown.IsVisible = false;
                 }
@@ -383,7 +384,7 @@
                 }
 
                 // Map Tooth Sync
-                if (App.SharedConnectedDevice.LimitTableData.MapSyncToothMin == 255 && App.SharedConnectedDevice.LimitTableData.MapSyncToothMax == 255)
+                if (!IsMapSyncToothSupported)
                 {
                     // Both sync tooth limits equal to 255 hide the control, and no value is loaded
                     // into it.
@@ -441,27 +442,49 @@
                     engineConfigurationMapRangeNumericUpDown.Maximum = Convert.ToDouble(7.0); //Map Range (0.7-7.0)
                 }
                 // The calibration button is shown only while the sensor is ticked and map scale is supported.
-                activeSensorsMapButton.IsVisible = activeSensorsMapCheckBox.IsChecked && !(App.SharedConnectedDevice.LimitTableData.MapScaleMin == 255 && App.SharedConnectedDevice.LimitTableData.MapScaleMax == 255);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
+                activeSensorsMapButton.IsVisible = activeSensorsMapCheckBox.IsChecked && IsMapScaleSupported;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// False when the mode limits are 0 to 1. These allow only off or plain on, so there is no
+        /// filtered mode to offer.
+        /// </summary>
+        private bool IsMapFilterSupported => !(App.SharedConnectedDevice.LimitTableData.MapSensorModeMin == 0 && App.SharedConnectedDevice.LimitTableData.MapSensorModeMax == 1);
+
+        /// <summary>
+        /// False when both onboard map sensor limits are 255.
+        /// </summary>
+        private bool IsOnboardMapSensorSupported => !(App.SharedConnectedDevice.LimitTableData.OnboardMapSensorMin == 255 && App.SharedConnectedDevice.LimitTableData.OnboardMapSensorMax == 255);
+
+        /// <summary>
+        /// False when both map scale limits are 255. Covers the map range control and the
+        /// calibration button.
+        /// </summary>
+        private bool IsMapScaleSupported => !(App.SharedConnectedDevice.LimitTableData.MapScaleMin == 255 && App.SharedConnectedDevice.LimitTableData.MapScaleMax == 255);
+
+        /// <summary>
+        /// False when both sync tooth limits are 255.
+        /// </summary>
+        private bool IsMapSyncToothSupported => !(App.SharedConnectedDevice.LimitTableData.MapSyncToothMin == 255 && App.SharedConnectedDevice.LimitTableData.MapSyncToothMax == 255);
 
         public void SetMapSensorLayout()
         {
             try
             {
-                // A ticked sensor shows its dependent controls and hides the altitude checkbox. An
-                // unticked one hides them along with the calibration button, and offers the
-                // altitude checkbox only when neither of its limits is 255.
+                // A ticked sensor shows those dependent controls that the limits support and hides
+                // the altitude checkbox. An unticked one hides them all along with the calibration
+                // button, and offers the altitude checkbox only when neither of its limits is 255.
                 if (activeSensorsMapCheckBox.IsChecked)
                 {
-                    activeSensorsMapFilteredCheckbox.IsVisible = true;
-                    onboardMapSensorCheckBox.IsVisible = true;
-                    engineConfigurationMapRangeNumericUpDown.IsVisible = true;
-                    engineConfigurationMapTeethNumericUpDown.IsVisible = true;
+                    activeSensorsMapFilteredCheckbox.IsVisible = IsMapFilterSupported;
+                    onboardMapSensorCheckBox.IsVisible = IsOnboardMapSensorSupported;
+                    engineConfigurationMapRangeNumericUpDown.IsVisible = IsMapScaleSupported;
+                    engineConfigurationMapTeethNumericUpDown.IsVisible = IsMapSyncToothSupported;
                     activeSensorsUseMAPAsAltitudeCheckBox.IsVisible = false;
                 }
                 else
